When a training item is created for a machine whose series type has no matching serie class, every entered series ends up as an empty entry: the item receives a null for each one. Whoever goes through the item's series afterwards then has to expect entries that hold nothing. An item should only ever receive real series. For such a machine the item should still be created and returned, just without any series, and this should be documented. Items for strength, cardio, mill and motion machines must come out exactly as they do now, with the same numbers, targets and angles.

The conversion goes through the series view models of an item and, for each one, picks a serie class from the machine's series type. Four types have a class: strength, cardio, mill and motion. For anything else the default branch sets the local serie to null. The copying of SeqNr, Target1 and Target2 is then protected by a null check, but the call to AddSeries that follows stands outside that check. So the null is handed to the training item as if it were a series.

The cause is that one loop body does three jobs: it chooses the class, fills in the values and attaches the result. The "no class for this type" outcome is known in the first job, respected in the second and forgotten in the third. The check around the copying shows that the author has the case in mind, which makes the unconditional AddSeries look like an oversight and not a decision.

Take a machine whose type is none of the four, with two entered series. Today the loop runs twice, serie is null both times, and AddSeries(null) is called twice. What AddSeries does with a null is still to be checked; most probably it stores it, so the item claims two series that have no number and no targets. With the new behaviour AddSeries is not called at all, and the same item comes back with no series from this loop.

For comparison, take a strength machine and a series with number 1, a first quantity of 10 and a second quantity of 40. Today that becomes a StrengthSerie with SeqNr 1, Target1 10 and Target2 40, and it is added to the item. That has to stay precisely so, and it does: the same class is built, the same three values are copied from the same properties, and the result is added in the same order as the view models are walked.

The smallest remedy would be to move AddSeries inside the existing null check. That works, but it leaves the long switch, the copying and the attaching tangled in a nested loop, and that tangle is what lets the null slip through. I prefer to give the building of one serie its own private method, CreateSerie, which takes the type and the view model and returns either a completely filled serie or null. The loop is then left with one question, whether there is something to add.

Inside that method the default branch can return at once. After the switch, serie is certain to hold an object, so the copying of the number and the two targets needs no check of its own. That way the unsupported case is decided in exactly one place, and a future series type needs only a new case there; the values common to all classes follow without further work.

I also consider throwing for an unsupported type. It would be louder, but the conversion itself has no failure for this case today: it deliberately sets serie to null and carries on. Turning that into an exception could break the editing of a session for a machine that can currently be opened. Both SessionEditVM and TrainingConceptViewModelBase simply assign the result of CreateTrainingItem, so a returned item without series is the gentler outcome. Nothing useful is lost by it either, because the null entries never carry the entered values in the first place.

The type is the same for every series of one item, since it is read before the loop. That means an item is never half converted for this reason: either all of its series get a class or none of them do. I could therefore test the type once ahead of the loop, but that would need a second list of supported types beside the switch, and the two could drift apart. Asking the result of CreateSerie on each pass is cheap and keeps a single source of truth.

The angle handling for mill and motion deserves care. Both cases read AngleValue from the matching view model while the object is being created, and I keep those expressions as they are. A view model of the wrong kind on a mill machine makes the cast yield null and the access fail, today and afterwards alike. That is a different question, about disagreement between the entered series and the machine, and choosing a substitute angle for a training prescription is not something I want to slip in here.

The comments have to follow the behaviour. The summary of CreateTrainingItem speaks only of null input and of a new item per call, so it should also say that series are left out when the type has no serie class. The description at the top of the file gets the same addition, and so does the remark before the loop, which currently names a missing series list as the only reason for an item without series. The new method needs a summary that states when it returns null, as the loop depends on that.

For callers, the signature and the null result for null input stay. The one difference they can notice is that an item for an unsupported machine type no longer receives null entries. Code that skips such entries keeps working. Code that relies on their count would see a lower number, though I think that is unlikely to be intended anywhere, and it is probably worth a quick look at how the item's series are consumed.

A test should pin down both sides. For an unsupported type with two entered series, the item is returned and holds no series. For each of the four supported types, one series with distinct values for number and targets gives the expected class with those values, and for mill and motion also the angle. A case with several series should check that their order is kept. Because the type comes out of the database, such tests probably need a prepared machine record per type.

@@ -2,7 +2,8 @@
  * Converts a training-item view model into an ITrainingItem model together with its series. Motion
  * items become a MotionTrainingItem with speed settings, and all others become a plain
  * TrainingItem; both are marked Initial with a zero test result. The machine's series type, read from
- * the database once per call, decides which serie class each series view model becomes.
+ * the database once per call, decides which serie class each series view model becomes. For a type
+ * that has no serie class, the item is created without series.
  */
 using System;
 using System.Text;
@@ -27,6 +28,8 @@
     {
         /// <summary>
         /// Returns null for a null input; otherwise it builds a new item on each call.
+        /// When the machine's series type has no serie class, the series are left out and the item
+        /// is still returned.
         /// </summary>
         public static ITrainingItem CreateTrainingItem(TrainItemViewModelBase item)
         {
@@ -79,43 +82,18 @@
                 type = uow.Machines.GetSeriesTypeFromMachine(item.MachineID);
             }
 
-            // Without a series list, the item is returned with no series added.
+            // Without a series list, or for a machine type that has no serie class, the item is
+            // returned with no series added.
             if (item.SeriesList != null
                 && item.SeriesList.SeriesList != null)
             {
-                IFavSerie serie;
-
                 foreach (SeriesViewModelBase series in item.SeriesList.SeriesList)
                 {
-                    switch (type)
-                    {
-                        case SeriesType.SERIES_STRENGTH:
-                            serie = new StrengthSerie();
-                            break;
-                        case SeriesType.SERIES_CARDIO:
-                            serie = new CardioSerie();
-                            break;
-                        case SeriesType.SERIES_MILL:
-                            // Mill and motion series also carry the angle value taken from the
-                            // matching series view model.
-                            serie = new MillSerie() { TargetAngle = (series as MillSeriesViewModel).AngleValue };
-                            break;
-                        case SeriesType.SERIES_MOTION:
-                            serie = new MotionSerie() { TargetAngle = (series as MotionSeriesViewModel).AngleValue };
-                            break;
-                        default:
-                            serie = null;
-                            break;
-                    }
+                    IFavSerie serie = CreateSerie(type, series);
 
-                    // SeqNr and both targets are copied only when a serie was created for the
-                    // machine's type.
-                    if (serie != null)
-                    {
-                        serie.SeqNr = series.SeriesNr;
-                        serie.Target1 = series.Quantity1Value;
-                        serie.Target2 = series.Quantity2Value;
-                    }
+                    // The machine's type has no serie class, so there is nothing to add.
+                    if (serie == null)
+                        continue;
 
                     trainingItem.AddSeries(serie);
                 }
@@ -124,5 +102,41 @@
             return trainingItem;
         }
 
+        /// <summary>
+        /// Builds the serie that belongs to the machine's series type and fills it with the values
+        /// of the series view model. Returns null for a type that has no serie class.
+        /// </summary>
+        private static IFavSerie CreateSerie(SeriesType type, SeriesViewModelBase series)
+        {
+            IFavSerie serie;
+
+            switch (type)
+            {
+                case SeriesType.SERIES_STRENGTH:
+                    serie = new StrengthSerie();
+                    break;
+                case SeriesType.SERIES_CARDIO:
+                    serie = new CardioSerie();
+                    break;
+                case SeriesType.SERIES_MILL:
+                    // Mill and motion series also carry the angle value taken from the
+                    // matching series view model.
+                    serie = new MillSerie() { TargetAngle = (series as MillSeriesViewModel).AngleValue };
+                    break;
+                case SeriesType.SERIES_MOTION:
+                    serie = new MotionSerie() { TargetAngle = (series as MotionSeriesViewModel).AngleValue };
+                    break;
+                default:
+                    return null;
+            }
+
+            // SeqNr and both targets are common to all serie classes.
+            serie.SeqNr = series.SeriesNr;
+            serie.Target1 = series.Quantity1Value;
+            serie.Target2 = series.Quantity2Value;
+
+            return serie;
+        }
+
     }
 }
